After a tone run, UsedRomSizeInSample reads zero both when the tool reports zero usage and when it reports nothing at all, so a caller can store a total that was never measured. Callers should be able to tell whether a ROM size result has arrived, and how much room is left or by how much the limit is exceeded. The existing size values must stay as they are.

UsedRomSizeInSample and MaxRomSizeInSample are plain int properties that hold zero until the first result line arrives, as their summary says. OnResultMessage is where they are filled, by copying both numbers from the result message. Nothing records that this copy took place, so a zero from the tool and a zero left by default look the same in the used size. This matters in practice: the voice encoder creates the parameter with ShowDialog and GenerateHtml off and later assigns UsedRomSizeInSample straight to the project's TotalRomSize value. If no result line ever comes, that total becomes zero with no sign that anything is missing.

A caller could look at MaxRomSizeInSample and treat zero there as "no result", but that is a guess about what the tool prints, and every caller would have to know it. Turning the two properties into nullable ints would say it directly, yet it would probably break the assignment to TotalRomSize and would change what callers read today. So I keep both properties and add a boolean, HasRomSizeResult, set in OnResultMessage. Next to it I add RemainingRomSizeInSample, the maximum minus the used size. That one can be nullable because nobody depends on it yet, and null is the honest answer before a result: a default of zero would read as "exactly full".

Take a run that reports 1200 used of 1000. Today the caller gets 1200 and 1000 and has to compare them itself. With the new members it still gets those two values, HasRomSizeResult is true and RemainingRomSizeInSample is -200. I leave the negative number alone instead of clamping it to zero, since the size of the overrun is what someone trimming tone data wants to know. For a run without a result, the sizes are 0 and 0 as before, the flag is false and the remaining size is null. A report of 0 used of 4096 gives true and 4096, which sets it clearly apart from the silent run.

Output lines probably arrive on another thread than the one that reads the properties, so I assign the flag after both sizes. This is only a sensible order, not a synchronisation guarantee, and callers should go on reading the result once the run is over. A later result replaces both sizes, and the remaining size follows because it is computed on each read. The flag is never set back, so if one instance serves several runs it means that some result has arrived, not that the latest run gave one; the summary has to say so.

A test should pin the state before any result (false and null, sizes zero), a result that fits, one that is exactly full and gives zero, one over the limit that gives a negative number, and a second result that replaces the first. It should also check that the two existing sizes read exactly as the message gives them.

@@ -25,6 +25,30 @@
         /// </summary>
         public int UsedRomSizeInSample { get; private set; }
         public int MaxRomSizeInSample { get; private set; }
+
+        /// <summary>
+        /// False until the first result line arrives, which sets a reported size of zero apart from
+        /// no report at all. It is never set back, not even when the instance is used for another
+        /// run.
+        /// </summary>
+        public bool HasRomSizeResult { get; private set; }
+
+        /// <summary>
+        /// The maximum size minus the used size of the latest result. Negative when the limit is
+        /// exceeded, null as long as no result has arrived.
+        /// </summary>
+        public int? RemainingRomSizeInSample
+        {
+            get
+            {
+                if (!HasRomSizeResult)
+                {
+                    return null;
+                }
+
+                return MaxRomSizeInSample - UsedRomSizeInSample;
+            }
+        }
 
         public QToneInvokeParameter(string path, CultureInfo uiCulture = null)
         {
@@ -87,6 +111,8 @@
 
             UsedRomSizeInSample = resultMessage.UsedRomSizeInSample;
             MaxRomSizeInSample = resultMessage.MaxRomSizeInSample;
+            // Set after both sizes, so that the flag does not announce values still to be stored.
+            HasRomSizeResult = true;
         }
 
         internal override void StdErr(Process proc, string lineText)
